The export tests only ever pack a single approved image, and they check the image's hash only in the manifest, never in the archive itself. A zip that carried a re-encoded or mixed-up image file, or dropped one of several assets, would still pass. I want coverage showing that every approved asset lands in the zip with its stored bytes, alongside a manifest entry for each.

Today the export test imports two assets, approves one and exports it. It then checks the list of entry names and the manifest's first `images` item and first `provenance` item. The `sha256` it compares against `asset.Sha256` comes from the manifest JSON, which is just text the exporter writes. Nothing opens the `assets/` entry. The exporter could write a freshly encoded PNG, or the wrong asset's file, under the right name, and the manifest would still claim the original hash. Every export also has exactly one image, so the manifest is only ever read at index 0. A loop that writes only the first asset, or repeats one asset's hash, would go unnoticed.

I want to pin two things. First, the bytes inside the zip hash to the recorded `Sha256`. Second, a multi-asset export keeps one entry and one manifest item per asset. For the first, I open the `assets/` entry in the existing test and hash the stream with `SHA256.HashData`. The import test already compares `Convert.ToHexStringLower(SHA256.HashData(...))` against `asset.Sha256` on the stored file, so the same comparison on the zipped stream states directly that the archive carries the stored file. No new import is needed, because `System.Security.Cryptography` is already in use.

For the second, I write a separate test rather than growing the existing one. That test already covers the refusal of unapproved assets and the tampered-file case, and it ends by counting export files. A second `Export` call there would break its final `Assert.Single`. The new test imports two visibly different images: a plain 40x40, and a 48x40 with a red square. That way their hashes and files differ, and a swapped or duplicated entry fails. It approves both, exports them in import order, and asserts the full entry list, `assets/` + hall, `assets/` + seat, then `creation-core.json` and `README.txt`. This extends the existing test's layout in which images come first, then the manifest, then the readme. It then compares the manifest's `sha256` values in order and hashes each zipped image.

I request the assets in the same order they were imported on purpose. The existing comment says entry names and order are fixed, but it does not say whether that order follows the request or the import. Using the same order for both keeps the test from depending on which one the exporter uses, while it still requires one entry per asset in a stable sequence. If the exporter sorts by id instead, this test will catch it only when id order differs from import order, and that would be worth knowing.

As an example, suppose hall hashes to H and seat to S. Then the manifest `images` must read [H, S], and hashing the stream for `assets/` + seat must give S. Under the current tests, an exporter that wrote hall's bytes under seat's name would pass. Under the new checks, that entry hashes to H and the assertion fails. In the existing test, the new entry check adds nothing that can fail for a correct exporter, because the tampering step comes after the zip was written. The check only reads the zip written before that step.

@@ -122,12 +122,40 @@
         JsonNode manifest = JsonNode.Parse(zip.GetEntry("creation-core.json")!.Open())!;
         Assert.Equal(asset.Sha256, manifest["images"]![0]!["sha256"]!.GetValue<string>());
         Assert.Equal(job.Id, manifest["provenance"]![0]!["job"]!.GetValue<string>());
+        using (Stream entry = zip.GetEntry("assets/" + asset.FileName)!.Open())
+        {
+            // The zipped image is the stored file byte for byte, so its hash matches the record.
+            Assert.Equal(asset.Sha256, Convert.ToHexStringLower(SHA256.HashData(entry)));
+        }
 
         // Appending bytes changes the stored file, so its hash no longer matches the asset record.
         File.AppendAllText(test.Workspace.ImagePath(projectId, asset.Id), "changed");
         Assert.Throws<InvalidDataException>(() => test.Artwork.Export(projectId, [asset.Id], false));
         // The refused export leaves no archive, so only the first zip remains.
         Assert.Single(Directory.GetFiles(Path.Combine(test.Workspace.ProjectDirectory(projectId), "exports")));
+    }
+
+    [Fact]
+    public void Export_packs_every_approved_asset_with_its_stored_bytes()
+    {
+        using TestWorkspace test = new();
+        string projectId = test.ProjectId();
+        // The two images differ, so a swapped or repeated entry shows up as a wrong hash.
+        CreationAsset hall = test.Artwork.Import(projectId, Encode(Paint(40, 40), SKEncodedImageFormat.Png), "Hall", "Background");
+        CreationAsset seat = test.Artwork.Import(projectId, Encode(Paint(48, 40, (new MediaRectangle(8, 8, 20, 20), Red)), SKEncodedImageFormat.Png), "Seat", "Seat");
+        test.Workspace.Review(projectId, hall.Id, "Approved");
+        test.Workspace.Review(projectId, seat.Id, "Approved");
+
+        string exportId = test.Artwork.Export(projectId, [hall.Id, seat.Id], true);
+        using ZipArchive zip = ZipFile.OpenRead(Path.Combine(test.Workspace.ProjectDirectory(projectId), "exports", exportId + ".zip"));
+        Assert.Equal(["assets/" + hall.FileName, "assets/" + seat.FileName, "creation-core.json", "README.txt"], zip.Entries.Select(e => e.FullName));
+        JsonNode manifest = JsonNode.Parse(zip.GetEntry("creation-core.json")!.Open())!;
+        Assert.Equal([hall.Sha256, seat.Sha256], manifest["images"]!.AsArray().Select(i => i!["sha256"]!.GetValue<string>()));
+        foreach (CreationAsset asset in new[] { hall, seat })
+        {
+            using Stream entry = zip.GetEntry("assets/" + asset.FileName)!.Open();
+            Assert.Equal(asset.Sha256, Convert.ToHexStringLower(SHA256.HashData(entry)));
+        }
     }
 
     [Fact]
